When a job and its linked agent inventory do not match, the dialog lists origin, destination and pieces side by side, but every row looks the same. The user has to compare the values by eye to find the mismatch. Rows whose values differ should stand out, in words as well as colour, so that the Yes/No decision rests on the actual discrepancy.

SetValidationEntities clears the table and adds a heading row followed by origin, destination and pieces, all through AddRow. AddRow writes three plain labels and never relates the job value to the inventory value, so nothing on screen tells a matching row from a mismatched one. The dialog exists because something differs, yet finding out what is left to the reader, and two location codes one letter apart are easy to pass over.

I want the comparison made where the values are laid out. The three data rows go through a new AddComparedRow, which compares the two texts and hands AddRow a caption and a colour. The heading row keeps calling AddRow directly, because "Job" and "Agent Inventory" are always different and must not be marked. I compare the displayed texts rather than the codes alone, so the mark can never contradict what the user reads: if two locations share a code but carry different names, the row visibly differs and is marked. The presenter probably has its own rule for deciding that the two records differ; I am not repeating that rule here, only describing the rows. Colour alone would be lost on some users, so the caption says it too. A separate marker column would be the other option, but long location names could push it out of view.

Take a job from "GBLHR Heathrow" with 10 pieces and an inventory with the same origin and 12 pieces. At present the captions read "Origin" and "Pieces", and both rows share one colour. With the new code the origin row is unchanged, while the last row reads "Pieces (differs)", 10, 12, with all three labels in Firebrick. If the origins were "GBLHR Heathrow" and "GBLGW Gatwick", the origin row would be marked in the same way. The comparison is exact, so a difference in letter case or spacing also counts.

For unmarked rows the colour parameter defaults to the empty colour, which leaves a label inheriting its parent's foreground, so those rows keep their present look under any skin. Labels are created afresh on each call, so a mark cannot carry over to a second pair of entities. The container registers this class against IJobCcsUkValidationView, and the public method keeps its signature, so nothing changes for callers. A test should pin down one differing row among matching ones, several differing rows at once, an unmarked heading, and a second call with matching values that leaves no mark behind.

@@ -1,6 +1,6 @@
 // Written for the build: the dialog view of JobCcsUkValidationPresenter (registered by ImportModule), shown when a job and
 // the agent inventory it is linked to differ: it sets the job's origin, destination and pieces beside the inventory's and
-// asks whether to link them anyway (Yes/No buttons, which the modal dialog service binds).
+// marks those that differ, then asks whether to link them anyway (Yes/No buttons, which the modal dialog service binds).
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using DevExpress.XtraEditors;
@@ -25,19 +25,34 @@
             m_Table.Controls.Clear();
             m_Table.RowCount = 0;
             AddRow(string.Empty, "Job", "Agent Inventory");
-            AddRow("Origin", jobHeader.Origin.Code + " " + jobHeader.Origin.Name,
+            AddComparedRow("Origin", jobHeader.Origin.Code + " " + jobHeader.Origin.Name,
                 agentInventory.OriginUnLocation.Code + " " + agentInventory.OriginUnLocation.Name);
-            AddRow("Destination", jobHeader.Destination.Code + " " + jobHeader.Destination.Name,
+            AddComparedRow("Destination", jobHeader.Destination.Code + " " + jobHeader.Destination.Name,
                 agentInventory.DestinationUnLocation.Code + " " + agentInventory.DestinationUnLocation.Name);
-            AddRow("Pieces", jobHeader.Packages.ToString(), agentInventory.PiecesExpected.ToString());
+            AddComparedRow("Pieces", jobHeader.Packages.ToString(), agentInventory.PiecesExpected.ToString());
         }
 
-        private void AddRow(string caption, string jobValue, string inventoryValue)
+        // Compares the values as they are shown, so that a mark always matches what the user reads; a differing row is
+        // marked in its caption as well as by colour.
+        private void AddComparedRow(string caption, string jobValue, string inventoryValue)
+        {
+            if (jobValue == inventoryValue)
+            {
+                AddRow(caption, jobValue, inventoryValue);
+                return;
+            }
+
+            AddRow(caption + " (differs)", jobValue, inventoryValue, System.Drawing.Color.Firebrick);
+        }
+
+        // The default (empty) colour leaves the labels with the colour of their parent.
+        private void AddRow(string caption, string jobValue, string inventoryValue,
+            System.Drawing.Color foreColor = default(System.Drawing.Color))
         {
             m_Table.RowCount++;
-            m_Table.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, m_Table.RowCount - 1);
-            m_Table.Controls.Add(new Label { Text = jobValue, AutoSize = true }, 1, m_Table.RowCount - 1);
-            m_Table.Controls.Add(new Label { Text = inventoryValue, AutoSize = true }, 2, m_Table.RowCount - 1);
+            m_Table.Controls.Add(new Label { Text = caption, AutoSize = true, ForeColor = foreColor }, 0, m_Table.RowCount - 1);
+            m_Table.Controls.Add(new Label { Text = jobValue, AutoSize = true, ForeColor = foreColor }, 1, m_Table.RowCount - 1);
+            m_Table.Controls.Add(new Label { Text = inventoryValue, AutoSize = true, ForeColor = foreColor }, 2, m_Table.RowCount - 1);
         }
     }
 }
